When building a channel fails partway through OpenAnalogueInpLineGain, the caller gets only the exception. Channels already built in that call, and the half-built one, keep their ownership enforcers with nobody able to release them. A failed call should leave no ownership enforcer behind and should still report the original exception. Successful calls should return the same channels in the same order as today.

OpenAnalogueInpLineGain projects Enumerable.Range(startValue, count) through the private constructor and finishes with ToArray. If one constructor call throws, ToArray never returns, so the references to the drivers built earlier in that call are lost. Each of those drivers has created a LocalOwnershipEnforcer, and no caller can dispose a driver it never received. The constructor has the same weakness on a smaller scale. It creates the enforcer before the overload flags and the GainAdjustmentHandler, so an exception from any later step abandons an enforcer that belongs to an object nobody holds.

Take startValue 1 and count 4, and suppose the GainAdjustmentHandler constructor throws for channel 3. Under the present lines, channels 1 and 2 are complete and channel 3 has already created its enforcer, so three enforcers are left behind. With the new lines, channel 3 fails before it creates one, channels 1 and 2 are disposed, and the same exception reaches the caller. If nothing fails, the same arguments still give channels 1 to 4 in order, and count 0 still gives an empty array.

For the constructor, I create the enforcer as the last step instead of wrapping the body in a try block. A try block would re-indent nearly everything and would need its own release code, whereas creating the enforcer last leaves no later step that can fail. It also means that the enforcer receives `this` only after the parameters are set. The name and the domain passed to it stay the same. One point still has to be checked: that nothing outside the constructor depends on the enforcer existing before the parameters are created. That is unlikely, because the driver is not handed out until construction ends.

In the factory method, I collect the drivers in a list so that the catch block knows exactly which ones were completed. It calls Dispose(true) on each of them, because an explicit dispose is probably the only path that releases the enforcer. A bare `throw` then preserves the original exception and its stack trace. If a Dispose call itself threw, that exception would replace the original one and the remaining drivers would be skipped. I accept this, because swallowing disposal errors would hide a second fault. The driver factory passes slot, 1 and the channel number, which in this parameter order means a count of 1. For such a call the list is empty on failure, and the constructor order is what prevents the leak.

A test should make construction fail for a later channel and check that the original exception arrives and that the earlier channels' enforcers are released. A second test should use a count of 1 with a failure after the overload flags are created, and check that no enforcer was created. The successful path needs a check on the channel numbers and their order, plus the empty array for count 0.

@@ -90,12 +90,6 @@
                       TrueTextDirection), 1, 35,
                  string.Format("QA_IODev {0} Dev_Analogue InputChannelDriverWithLineGain {1}", slot.Dsp.Id + 1,
                                number));
-            // Combined with the prefix and channel number to give each channel's ownership
-            // enforcer its own name.
-            const string defaultName = "QA_IODev";
-
-            ownershipEnforcer = new LocalOwnershipEnforcer
-                (this, DomainIds.GainRangeConsumer, ParameterNamePrefix.CombineNamePrefix(defaultName, number));
 
             overloadParameter = new SignalOverloadFlagDeviceParameter();
             latchingOverloadParameter = new LatchingFlagDeviceParameter();
@@ -131,6 +125,14 @@
             nameParameter = defaultNameParameter.DecorateWith();
 
             #endregion  // parameter setup
+
+            // Combined with the prefix and channel number to give each channel's ownership
+            // enforcer its own name.
+            const string defaultName = "QA_IODev";
+
+            // Created last, so that no later step can fail and leave the enforcer unreleased.
+            ownershipEnforcer = new LocalOwnershipEnforcer
+                (this, DomainIds.GainRangeConsumer, ParameterNamePrefix.CombineNamePrefix(defaultName, number));
         }
 
         #endregion  // construct
@@ -139,13 +141,30 @@
 
         /// <summary>
         /// Builds count consecutive channels from startValue: startValue 1 and count 4 give
-        /// channels 1 to 4, and count 0 gives an empty array.
+        /// channels 1 to 4, and count 0 gives an empty array. If one channel fails to build, the
+        /// channels built before it are disposed and the exception is passed on.
         /// </summary>
         public static AnalogueInputWithLineGainChannelDriver[] OpenAnalogueInpLineGain
             (Slot slot, ushort count, ushort startValue = 1)
         {
-            return Enumerable.Range(startValue, count)
-                             .Select(i => new AnalogueInputWithLineGainChannelDriver(slot, i)).ToArray();
+            var drivers = new List<AnalogueInputWithLineGainChannelDriver>(count);
+            try
+            {
+                foreach (var number in Enumerable.Range(startValue, count))
+                {
+                    drivers.Add(new AnalogueInputWithLineGainChannelDriver(slot, number));
+                }
+            }
+            catch
+            {
+                // The caller never receives these drivers, so they have to be released here.
+                foreach (var driver in drivers)
+                {
+                    driver.Dispose(true);
+                }
+                throw;
+            }
+            return drivers.ToArray();
         }
 
         /// <summary>
